The film-year subgame repeats work that only needs doing once. Every frame, Draw rebuilds the screen positions and centring origins of the question and film title from the screen size and measured text, although these change at most once per round. Every round re-parses the chosen film's year from text twice. Every new screen instance rebuilds the whole film table. The screen should show exactly the same question, title placement and year choices for the same random draws, without this repeated work. Year data is all valid today, so nothing visible should change.

Draw, like Update and HandleInput, runs every frame, and its text drawing is two DrawString calls. Each builds a position from Core.ScreenHelper.screenWidth and screenHeight (half the width, and 0.35 or 0.45 of the height) and an origin from half of questionStringSize or questionStringFilmSize. None of these inputs change between frames. questionStringSize is measured once in LoadContent, and questionStringFilmSize is measured once per round at the end of generateWordChoices. So every frame repeats the same multiplications and struct construction for values that were already fixed.

Vector2 is a struct, so this does not create garbage. The cost is repeated arithmetic and argument building on the draw path, not allocation. It is still work that can be done once. The natural place is where the inputs become known: the question's origin right after the existing MeasureString call in LoadContent, and the title's origin right after the title is measured in generateWordChoices. I will hold the results in four fields next to the size fields: position and origin for the question, and position and origin for the title.

The two positions depend only on the screen size. I will compute them in LoadContent alongside the question origin. That matches how the answer buttons are already placed: LoadContent computes their positions once from the same screen dimensions and never updates them. If the screen size ever changes at runtime, the text will now stay where LoadContent put it, just like the buttons. That keeps the layout consistent with itself. On a 1280 by 720 screen the question lands at (640, 252) and the title at (640, 324), which is what the current per-frame expressions give.

I keep the "" != questionStringFilm guard in Draw. It already stops drawing before the first round, and the cached title origin is only meaningful once a title has been measured. Until then it stays at its default zero, but nothing draws it. The existing comment next to the title measurement says half the size is the draw origin, and that remains true. It is simply stored now instead of recomputed.

The per-round path has a smaller version of the same waste. After picking wordCorrectIndex, generateWordChoices calls Convert.ToInt32 on column 0 of that row to seed indices. It then calls Convert.ToInt32 again on wordCorrect.value_as_string(), which holds the same string, to get actualYear. Both parse the same four digits. The table never changes, so every year can be parsed once into an int array indexed by row, and the round can read actualYear from it directly and add that same value to indices.

The film table itself is an instance field with a 315-row initializer. Each time the menu constructs the screen with new SubGameScreenGeneralKnowledgeFilms(), the runtime allocates a fresh two-dimensional array and fills it. The contents are constant literals and the code only reads them, so the table can be static readonly. The parsed years can be a static readonly array filled from it by a small static method. C# runs static field initializers in textual order, so declaring the years array after the table guarantees the table already exists when the parse runs. The table is private, so nothing outside the class can depend on it being per-instance.

One behavioural detail follows. Today a malformed year would throw FormatException only in the round that happens to pick that row, inside generateWordChoices. With the parse moved to type initialization, a bad year would throw as soon as the class is first used, wrapped in TypeInitializationException, and that would happen even if the row is never picked. Every row in the table is a plain four-digit year, so nothing changes in practice. The doc comment on generateWordChoices currently promises a FormatException from that method, though, so I will rewrite it. The new comment on the years array will say where a bad year now fails.

I considered changing the film-picking loop instead, for example by pre-filtering rows whose titles are too long for MAX_STR_LEN_QUESTION. That would change which Rand.Next call picks the film, alter the sequence of draws, and interact with the half-table reset threshold on wordIndicesSelected. That is a behavioural change, not a pure saving, so I leave the loop alone.

The change does not add or remove any random draw. The film pick, the wrong-year loop and rndIndex consume ScreenManager.Rand exactly as before, and actualYear has the same value. So for a given seed the round comes out identical. Take the row { "1984", "Ghostbusters" } on easy. Today indices[0] becomes 1984 from one parse and actualYear becomes 1984 from a second parse. The wrong years then come from 1959 plus Rand.Next(50). With the change, indices[0] and actualYear are both filmYears[row], which is 1984, and the same draws follow. For { "2010", "True Grit" } on hard, both versions start at 2010 and keep drawing from 2005 to 2014, discarding anything above currentYear.

I will also give the indices list an initial capacity of choicesPerWord. The loop fills it to exactly that count, so this avoids a regrowth step without changing its contents. wordCorrect still receives the year string straight from column 0, and the button labels still come from indices[i].ToString(). The displayed text is untouched.

A test should pin down three things. For a fixed Rand seed, the sequence of chosen films and the three button years must match the current behaviour round after round. The years array must have one entry per table row, each equal to Convert.ToInt32 of that row's column 0. The cached positions and origins must equal the values Draw computes today for a given screen size and font measurement, and the title origin must update when a new round measures a different title.

Nothing the menu relies on changes. The constructor, ToString, SubGameType, HelpMessage and StartingScore are untouched, and the static table is invisible outside the class. The only observable difference would come from a malformed year in the table, which the current data does not contain.

@@ -39,15 +39,26 @@
         private Microsoft.Xna.Framework.Vector2 questionStringFilmSize;
 
         /// <summary>
+        /// These are the draw positions and origins of the two text lines. Draw runs every frame,
+        /// so they are worked out once instead: the positions and the question's origin in
+        /// LoadContent, and the title's origin whenever generateWordChoices measures a new title.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 questionStringPosition;
+        private Microsoft.Xna.Framework.Vector2 questionStringOrigin;
+        private Microsoft.Xna.Framework.Vector2 questionStringFilmPosition;
+        private Microsoft.Xna.Framework.Vector2 questionStringFilmOrigin;
+
+        /// <summary>
         /// This is the upper limit for generated wrong years. A drawn year above it is thrown away,
         /// and the spread narrows to the hard range for the rest of that round.
         /// </summary>
         private int currentYear = 2011;
         
 
-        // Array of films released and dates
-
-        private string[,] wordChoicesFilm = 
+        // Array of films released and dates. It never changes, so one copy is shared by every
+        // instance instead of being rebuilt each time this screen is created.
+
+        private static readonly string[,] wordChoicesFilm = 
         {
             { "1940", "His Girl Friday" },
         { "1940", "The Grapes of Wrath" },
@@ -368,6 +379,25 @@
     };
 
         /// <summary>
+        /// This holds column 0 of wordChoicesFilm already converted, so filmYears[i] is the year of
+        /// row i. It is filled once when the class is first used, so a year that does not parse
+        /// with Convert.ToInt32 throws then, rather than in the round that picks its row.
+        /// </summary>
+        private static readonly int[] filmYears = ParseFilmYears();
+
+        private static int[] ParseFilmYears()
+        {
+            int[] years = new int[wordChoicesFilm.GetLength(0)];
+
+            for (int i = 0; i < years.Length; ++i)
+            {
+                years[i] = Convert.ToInt32(wordChoicesFilm[i, 0]);
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// This package ends the round as a success. It fires only while the game mode is
         /// GM_IN_PLAY and the sprite's state has the SS_SELECTED bit. It then requests
         /// GM_ROUND_SUCCESS through gameModeNew and moves the sprite's target colour to
@@ -418,6 +448,12 @@
             // The string is measured with SmallFont because Draw writes it with SmallFont. Half of
             // this size is used as the draw origin so the text is centred.
             questionStringSize = ScreenManager.SmallFont.MeasureString(questionString);
+            questionStringOrigin = new Microsoft.Xna.Framework.Vector2(questionStringSize.X * 0.5f, questionStringSize.Y * 0.5f);
+
+            // Like the button positions below, the text positions depend only on the screen size,
+            // so they are set once here rather than on every frame in Draw.
+            questionStringPosition = new Microsoft.Xna.Framework.Vector2(Core.ScreenHelper.screenWidth * 0.5f, Core.ScreenHelper.screenHeight * 0.35f);
+            questionStringFilmPosition = new Microsoft.Xna.Framework.Vector2(Core.ScreenHelper.screenWidth * 0.5f, Core.ScreenHelper.screenHeight * 0.45f);
         
             Microsoft.Xna.Framework.Graphics.Texture2D textureDefault = ScreenManager.TextureManager.Get("choiceLong");
             
@@ -482,8 +518,8 @@
 
         /// <summary>
         /// This picks the film and fills the buttons. wordChoicesFilm holds the year as a string in
-        /// column 0 and the title in column 1. The year must parse with Convert.ToInt32, or this
-        /// throws FormatException.
+        /// column 0 and the title in column 1. The years are parsed once into filmYears, so no
+        /// year string is converted here.
         /// </summary>
         private void generateWordChoices()
         {           
@@ -517,13 +553,13 @@
             
             // These are the candidate years. The correct year is always first, which the slot loop
             // below relies on to find the correct sprite.
-            List<int> indices = new List<int>();
+            List<int> indices = new List<int>(choicesPerWord);
+
+            // This is the year already parsed from column 0 of the chosen row.
+            int actualYear = filmYears[wordCorrectIndex];
 
             // Add the correct index
-            indices.Add( Convert.ToInt32( wordChoicesFilm[ wordCorrectIndex, 0 ] ) );
-
-            // This is the same value as indices[0].
-            int actualYear = Convert.ToInt32(wordCorrect.value_as_string());
+            indices.Add(actualYear);
 
             int yearRnd;
             
@@ -627,7 +663,8 @@
             questionStringFilm = wordChoicesFilm[wordCorrectIndex, 1];
             // The title is measured with BigFont to match Draw. As with the question, half of this
             // size is the draw origin.
-            questionStringFilmSize = ScreenManager.BigFont.MeasureString(questionStringFilm);            
+            questionStringFilmSize = ScreenManager.BigFont.MeasureString(questionStringFilm);
+            questionStringFilmOrigin = new Microsoft.Xna.Framework.Vector2(questionStringFilmSize.X * 0.5f, questionStringFilmSize.Y * 0.5f);
         }
 
         
@@ -659,8 +696,8 @@
             // before then.
             if ("" != questionStringFilm)
             {
-                spriteBatch.DrawString(this.ScreenManager.SmallFont, questionString, new Microsoft.Xna.Framework.Vector2(Core.ScreenHelper.screenWidth * 0.5f, Core.ScreenHelper.screenHeight * 0.35f), Microsoft.Xna.Framework.Color.Black, 0.0f, new Microsoft.Xna.Framework.Vector2(questionStringSize.X * 0.5f, questionStringSize.Y * 0.5f), ScreenManager.textScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(this.ScreenManager.BigFont, questionStringFilm, new Microsoft.Xna.Framework.Vector2(Core.ScreenHelper.screenWidth * 0.5f, Core.ScreenHelper.screenHeight * 0.45f), Microsoft.Xna.Framework.Color.Black, 0.0f, new Microsoft.Xna.Framework.Vector2(questionStringFilmSize.X * 0.5f, questionStringFilmSize.Y * 0.5f), ScreenManager.textScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(this.ScreenManager.SmallFont, questionString, questionStringPosition, Microsoft.Xna.Framework.Color.Black, 0.0f, questionStringOrigin, ScreenManager.textScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(this.ScreenManager.BigFont, questionStringFilm, questionStringFilmPosition, Microsoft.Xna.Framework.Color.Black, 0.0f, questionStringFilmOrigin, ScreenManager.textScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
             }
 
             spriteBatch.End();
